Pooled sets, stacks and queues are trimmed on release only if they still hold more than 512 items at that moment. One that grew huge and was then drained goes back to the pool with all its storage, so the pool pins that memory. Dictionaries have the same gap, and one holding more than 512 entries is neither emptied nor returned.

Releasing any of these four should judge it by the storage it has grown to, even if that trims some holding 512 items or fewer. Large dictionaries should be emptied, slimmed and returned like the rest. Small collections should keep their storage for reuse.

The three ClearAndFree overloads for HashSet, Stack and Queue share one pattern. They read Count into a local, call Clear, and call TrimExcess only if that earlier count was above Threshold, which is 512. The object then goes to pool.Free. The count is a stand-in for how much storage the object holds, and it is a poor one, because it describes the contents at the moment of release and not the size the object once reached.

None of these collections gives storage back when items are removed. Pop, Dequeue and Remove lower the count and leave the backing arrays as they are. So the check only catches a collection that is released while still full. The comment in the set overload admits as much: a set that held 100 items keeps its capacity, however large that is.

For stacks and queues this is close to the normal case. A worklist is typically filled, drained in a loop until it is empty, and then released. Take a stack that starts empty, receives 10,000 items and is popped down to nothing. Its array has doubled from 4 up to 16,384 slots. Under the present lines count is 0, the comparison 0 > 512 is false, TrimExcess is skipped, and the 16,384-slot array goes back into the pool. It stays there for as long as the pool keeps the object, and the next user may need three slots.

The comment above the class already states the right intent for lists: trim even if the size is small, when the capacity is above the maximum. The Threshold summary then splits the rule, describing a capacity cap for StringBuilder and List but a pre-clear count for sets, stacks and queues. I want the capacity rule to hold for all of them, so both comments need rewriting along with the code.

The dictionary overload has the same blind spot and a second problem. A map that once held thousands of entries and now holds ten passes the Count check, is cleared, and is pooled with its large tables. A map with more than 512 entries hits an early return before Clear. It keeps every key and value, so anything still referencing the map also keeps all of that alive, and the pool loses an instance it handed out. That is a surprising result from a method called ClearAndFree.

The missing piece is a way to read the capacity. EnsureCapacity does that on all four types: it returns the current capacity, and it only grows the storage when the requested amount is larger than what is there. Asking for 0 can never trigger growth, so EnsureCapacity(0) is a pure read. It looks odd at a call site, though, so I prefer small private GetCapacity helpers, one per type, with the explanation written once beside them.

There is a platform condition here. HashSet and Dictionary have had EnsureCapacity since .NET Core 2.1, but Stack and Queue only gained it in .NET 6. I take it that the project probably targets that or later, and it still has to be checked before this goes in. Dictionary.TrimExcess belongs to the same generation as its EnsureCapacity, so it adds no further requirement.

I considered calling TrimExcess on every release, which needs no capacity reading at all. It would defeat the pool. After Clear the count is 0, so trimming drops practically all the storage, and each new user would grow the collection again from nothing. Trimming before Clear is no better for the drained stack, since its count is already 0 by then. The condition has to stay, and only its input has to change.

The order inside each overload becomes simpler. Clear runs first, since it leaves the capacity alone, and then the capacity is compared with Threshold. For the drained stack the new check sees 16,384 > 512, TrimExcess shrinks the array to nothing, and a light object is freed. A stack that peaked at 100 items has 128 slots, 128 > 512 is false, and it keeps them for the next user.

For the dictionary I drop the early return instead of merely feeding it a better number. Take a map filled with 600 entries from empty. Today 600 > 512 is true, so the method leaves with the map still full and never pooled. Under the new lines the map is cleared, its capacity of 919 is above 512, TrimExcess reduces it to a minimal table, and pool.Free receives it. Discarding the map only made sense as a way to avoid pooling large tables, and trimming achieves that without losing the instance.

The boundary moves slightly for the hashed types, and that deserves to be stated. They grow through prime sizes, so a set filled one item at a time goes from 431 slots to 919. A set holding 450 items is left alone today, because 450 is not above 512, but it really owns 919 slots and will now be trimmed. A map in that range was pooled with its tables intact and will now be pooled trimmed. That follows directly from measuring storage, and the only cost is regrowing later. Stacks and queues that grow by doubling from empty reach exactly 512 slots at 512 items, so a full one of that size still keeps its array.

Nothing that was trimmed before escapes now. A collection holding more than 512 items must have a capacity above 512, so the new condition covers every case the old one caught and adds the drained ones. The comparison stays strict, so a capacity of exactly 512 is kept. The null checks at the top of each overload remain in front of everything, and releasing a null reference is still a quiet no-op.

One consequence for callers is that a large map can now be handed out again after release. Code that kept reading a map of more than 512 entries after calling ClearAndFree would have got away with it until now and will find it empty. That use was already broken for any smaller map, so I do not regard it as something to preserve, but a quick look at the callers that build large maps is worthwhile.

Tests should pin the drained case for each type: grow past the limit, remove everything, release, and assert that EnsureCapacity(0) on the same instance is no more than 512. A second group should release a collection that stayed small and assert that its capacity is unchanged, which guards against trimming on every release. For the dictionary, a map of 600 entries should be empty after release and should be handed back to the pool, and a map reduced from thousands of entries to ten should come out slim as well.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over ObjectPool for reusable StringBuilder, Stopwatch and collection objects.
  * GetPooledObject wraps an allocation in a PooledObject. AllocateAndClear empties the object as it
- * leaves the pool. ClearAndFree empties it, trims large ones and returns it.
+ * leaves the pool. ClearAndFree empties it, trims it if its capacity has grown too large, and
+ * returns it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,16 +12,19 @@
 {
     // extension methods
     /*
-     * Set, Map and List should not exceed this amount.
-     * List uses underlying arrays which changes its capacity by multiplying 2.
-     * Trim it if even its size is below minimum amount but its capacity is above maximum.
+     * No collection should go back to the pool with a capacity above Threshold.
+     * List, Stack and Queue use underlying arrays which change their capacity by multiplying 2.
+     * Set and Map grow to a prime number of slots that is at least twice the previous one.
+     * Removing items never shrinks any of them, so the size at the time of freeing says nothing
+     * about the storage behind it. Trim by capacity, even if the size is small or 0.
      */
     internal static class SharedPoolExtensions
     {
         /// <summary>
-        /// Capacity cap for StringBuilder and List. For sets, stacks and queues it is the pre-clear
-        /// count above which TrimExcess runs. Dictionaries holding more entries than this are not
-        /// returned to the pool.
+        /// Capacity cap for pooled builders and collections, checked when they are freed.
+        /// StringBuilder and List are cut down to exactly this capacity. Sets, stacks, queues and
+        /// dictionaries whose capacity is above it go through TrimExcess once they are empty, which
+        /// releases practically all of their storage.
         /// </summary>
         private const int Threshold = 512;
 
@@ -156,6 +160,42 @@
             return list;
         }
 
+        // Capacity readers for the collections that are trimmed with TrimExcess. EnsureCapacity
+        // returns the current capacity and grows the storage only when more than that is asked for,
+        // so asking for 0 reads the capacity without changing anything.
+
+        /// <summary>
+        /// Number of items the set can hold before it has to grow.
+        /// </summary>
+        private static int GetCapacity<T>(this HashSet<T> set)
+        {
+            return set.EnsureCapacity(0);
+        }
+
+        /// <summary>
+        /// Number of items the stack can hold before it has to grow.
+        /// </summary>
+        private static int GetCapacity<T>(this Stack<T> stack)
+        {
+            return stack.EnsureCapacity(0);
+        }
+
+        /// <summary>
+        /// Number of items the queue can hold before it has to grow.
+        /// </summary>
+        private static int GetCapacity<T>(this Queue<T> queue)
+        {
+            return queue.EnsureCapacity(0);
+        }
+
+        /// <summary>
+        /// Number of entries the dictionary can hold before it has to grow.
+        /// </summary>
+        private static int GetCapacity<TKey, TValue>(this Dictionary<TKey, TValue> map)
+        {
+            return map.EnsureCapacity(0);
+        }
+
         /// <summary>
         /// Clears object and places back to pool.
         /// </summary>
@@ -200,13 +240,12 @@
             if (set is null)
                 return;
 
-            // The count is read before Clear resets it to 0. A set that held 600 items is trimmed;
-            // one that held 100 keeps its capacity, however large that is.
-            var count = set.Count;
-
-            set.Clear();
-
-            if (count > Threshold)
+            set.Clear();
+
+            // Clear leaves the capacity alone, so it still tells how large the set has been. A set
+            // that grew to thousands of items is trimmed even if only a few were left in it; one
+            // that stayed small keeps its storage for the next user.
+            if (set.GetCapacity() > Threshold)
                 set.TrimExcess();
 
             pool.Free(set);
@@ -220,13 +259,12 @@
             if (set is null)
                 return;
 
-            // Same pattern as the set overload: TrimExcess runs only when the stack held more than
-            // 512 items before clearing.
-            var count = set.Count;
-
-            set.Clear();
-
-            if (count > Threshold)
+            set.Clear();
+
+            // Same pattern as the set overload. A stack is usually popped until it is empty before
+            // it is freed, so its count would hide an array that has grown far beyond the
+            // threshold.
+            if (set.GetCapacity() > Threshold)
                 set.TrimExcess();
 
             pool.Free(set);
@@ -240,12 +278,11 @@
             if (set is null)
                 return;
 
-            // Same pattern again: a queue that held more than 512 items is trimmed after clearing.
-            var count = set.Count;
-
-            set.Clear();
-
-            if (count > Threshold)
+            set.Clear();
+
+            // Same pattern again: a queue is usually drained before it is freed, so only its
+            // capacity shows whether it has to be trimmed.
+            if (set.GetCapacity() > Threshold)
                 set.TrimExcess();
 
             pool.Free(set);
@@ -259,12 +296,15 @@
             if (map is null)
                 return;
 
-            // A map with more than 512 entries is neither cleared nor freed, so it never goes back
-            // to the pool and keeps its contents.
-            if (map.Count > Threshold)
-                return;
-
+            // Every map is emptied, whatever its size, so that a large one does not keep its keys
+            // and values alive after it has been freed.
             map.Clear();
+
+            // A map that has grown too large is trimmed like the other collections and still goes
+            // back to the pool. The capacity also catches a map that was large once and held only
+            // a few entries at the end.
+            if (map.GetCapacity() > Threshold)
+                map.TrimExcess();
 
             pool.Free(map);
         }
